The engine file minor version is documented as always being a multiple of 10, but any byte is accepted. A mistyped value such as 25 is stored silently and only shows up later as a confusing version mismatch. Setting an invalid minor version should fail at once, with a message that says what rule was broken, what value was given and which valid values are nearest.

The `EngineMinorVersion` property and its backing field both promise in their summaries that the value "will always be a multiple of 10". The setter does not check this. A comment inside the property even says so: any byte from 0 to 255 is accepted. The attribute is filled in by hand on engine assemblies, so a typo like 25 instead of 20 is easy to make. The engine creator reads `EngineMinorVersion` and compares it under the name "EngineMinorVersion", probably against the versions it expects. A bad value therefore probably surfaces far from its cause, as an engine that does not match, and nothing points at the attribute.

I want the setter to reject a value that breaks the documented rule, and to say why in the exception message. The rule is only about this property, so the check belongs in its setter, not in whoever reads the attribute. A separate validation method would run only if callers remembered to call it, and the reader would still see no clear reason. `ArgumentOutOfRangeException` is the natural type: the value has the right type but lies outside the allowed set, and the overload that takes the actual value puts it in the exception text for free. The step of 10 goes into a private constant next to the field. The check and the message then use the same number, and the field's summary has something concrete to refer to.

The message names the property, the step and the value given, and it suggests the nearest valid values. For 25 the lower multiple is 25 − 5 = 20 and the upper is 30, so the text says the nearest valid values are 20 and 30. Today 25 is simply stored. For 255 the upper multiple would be 260, which does not fit in a byte, so only 250 is offered. Values such as 0, 10 and 250 pass exactly as before, and the getter is unchanged. For 5 the suggestions are 0 and 10, which is correct because 0 is a multiple of 10.

The attribute is normally built by the runtime when it reads custom attributes, so the exception probably surfaces when the attribute is read, possibly wrapped by the reflection layer. Its inner message will still name the property and the value. The inline comment saying the rule is not enforced becomes false and has to go. The property gains an exception tag so the summary and the behaviour agree. I use plain `string.Format`, which is enough for integer arguments and needs no new import. No other property is touched, and the stored byte keeps its meaning.

A test should set 0, 10 and 250 and read them back unchanged. It should also check that 25 throws `ArgumentOutOfRangeException` with "20 and 30" in its message, and that 255 throws with 250 as the only suggestion.

@@ -49,6 +49,11 @@
         private byte engineMinorVersion;
 
         /// <summary>
+        /// Step that every engine file minor version must be a multiple of.
+        /// </summary>
+        private const byte EngineMinorVersionStep = 10;
+
+        /// <summary>
         /// Engine Description.
         /// </summary>
         private string fileDescription;
@@ -222,9 +227,11 @@
         /// <summary>
         /// Gets or sets the engine file minor version.  This will always be a multiple of 10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is not a multiple of 10.
+        /// </exception>
         public byte EngineMinorVersion
         {
-            // The multiple-of-10 rule is not enforced; any byte from 0 to 255 is accepted.
             get
             {
                 return this.engineMinorVersion;
@@ -232,6 +239,23 @@
 
             set
             {
+                if (value % EngineMinorVersionStep != 0)
+                {
+                    int lower = value - (value % EngineMinorVersionStep);
+                    int upper = lower + EngineMinorVersionStep;
+                    string suggestion = upper <= byte.MaxValue
+                        ? string.Format("the nearest valid values are {0} and {1}", lower, upper)
+                        : string.Format("the nearest valid value is {0}", lower);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "EngineMinorVersion must be a multiple of {0}, but {1} was given; {2}.",
+                            EngineMinorVersionStep,
+                            value,
+                            suggestion));
+                }
+
                 this.engineMinorVersion = value;
             }
         }
